When the channel raises MessageReceived while nobody has subscribed yet, the message is simply thrown away. The engine creates a channel for a user and raises incoming messages on it straight away, so anything that arrives before a conversation attaches its handler is lost without a trace. Received messages that arrive while no handler is attached should instead be held and handed, in arrival order, to the next subscriber. How many are held should be bounded. Closing or disposing the channel should drop them, and callers should be able to see how many are waiting and to discard them.

Today raise_MessageReceived calls the OnMessageReceived hook, copies _MessageReceived into a local, and invokes it only if it is not null. With no subscriber the call ends there, and the arguments become garbage. For the other events this is harmless. For received messages it is the weak spot in the channel's job. As far as I know the program, the engine constructs a YahooIMChannel when a message comes in for a user who has no channel yet, and then posts raise_MessageReceived through PostCurrent. The conversation layer subscribes with MessageReceived += only once it has picked the channel up. Anything raised in between goes nowhere, and there is no way to ask the channel what it missed.

Take a concrete case. A message A is raised while _MessageReceived is null, and a moment later a handler subscribes. Under the present lines A is never seen by anyone. Under the new lines A is queued, so the pending count reads 1. The += then calls the new handler once with the original sender and A, and the count drops back to 0.

The fix belongs on the channel itself, because the channel alone knows whether anyone is listening at the moment of the raise. I keep a queue of held messages. Each entry keeps the sender as well as the MessageReceivedArgs, in a small private nested class. The engine passes the channel as sender today, but raise_MessageReceived takes an arbitrary object, and replaying with this instead would quietly change what a handler receives. The queue is a Generic Queue, which needs a using for System.Collections.Generic at the top of the file.

Buffering happens in raise_MessageReceived, in the branch where the copied delegate is null. The OnMessageReceived hook still runs first and exactly once, at raise time, so a subclass override keeps seeing every message when it arrives. Replay later calls only the subscriber, never the hook again. Otherwise an override that counts or logs messages would see held ones twice.

I do not buffer when m_state is already Closed. A closed channel is not going to gain a useful subscriber, since the provider hands out a fresh channel for the user on next use. A message posted before close and delivered after it would otherwise sit in the queue for good. If a handler is still attached to a closed channel, it still gets the message directly, exactly as now. Only the holding is skipped.

The queue needs a bound. A channel that nobody ever subscribes to would otherwise grow without limit for as long as the peer keeps writing. I cap it at a private constant of 100. When the queue is full, the oldest held message is dequeued before the new one is enqueued, because recent messages matter more to a late subscriber than ancient ones. With 100 messages already held, a 101st raise leaves the count at 100, and the first message is gone.

Delivery happens in the add accessor of MessageReceived, after the Delegate.Combine. If the added value is not null and the queue is non-empty, a private DeliverPending hands each held message to that value in arrival order. I deliver to value rather than to the whole combined list. The queue can normally only be non-empty while the list was empty, so value is the whole audience anyway, and the choice stays right in the odd case described next.

That odd case is a handler that throws during replay. DeliverPending dequeues each entry before invoking the handler, so a throwing handler loses only the message it threw on. The exception surfaces from the += just as a throwing handler surfaces from a raise today. The remaining messages stay queued while the handler stays attached. To keep ordering intact afterwards, raise_MessageReceived also drains the queue to the attached delegate before delivering the new message whenever the queue is non-empty. A handler therefore never sees a newer message ahead of an older held one. The same check covers any other path that leaves the queue non-empty with a subscriber present.

Re-entrancy needs care. A handler may remove itself during replay. The remove accessor then sets _MessageReceived to null and, if the connection is set, disconnects it. DeliverPending's loop checks _MessageReceived != null on every pass, so delivery stops and the rest stays queued for whoever subscribes next. A handler may also call close during replay. close clears the queue, so the loop's Count check ends it. The loop reads the live queue and field rather than a snapshot for exactly these reasons.

The remove accessor itself needs no change. Once the last handler goes, the delegate is null again and later raises buffer once more. That is the behaviour I want: a conversation that detaches and a new one that attaches should not lose what arrived in between. The existing comment there, that the connection is disconnected only when the list becomes empty, stays true.

close clears the queue right after setting m_state to Closed and before the engine is told and PropertyChanged fires. Handlers reacting to the state change therefore already see nothing pending. A second close still does nothing, because the guard is unchanged. Dispose(true) clears the queue before the existing try/finally chain. Clear cannot throw, so the ordering and exception behaviour of the embedded-channel and connection disposals stay exactly as they are. When disposing is false, nothing is touched, as before.

Callers get two small members next to getParticipants, in the same method style rather than as properties. One returns the number of held messages. The other drops them without delivery, for a subscriber that only wants messages from now on. I deliberately avoid a new public property. Property reads and toXML go through PropertyContainer with the channel as source, and I would rather not risk changing what that reflects or serialises. For the same reason, I raise no PropertyChanged for the count. The file header gets a sentence describing the holding behaviour, and the summary on raise_MessageReceived is extended so neither comment goes stale.

Some behaviour changes for existing callers. Code that subscribes after messages have already arrived now receives them during the +=, synchronously and in order, where before it got nothing. The file-transfer cancel messages the engine raises through raise_MessageReceived are held the same way, which is what a late conversation would want. Typing notices are probably raised once per channel with a shared message object whose isTyping flips later. If such a notice is held, replay shows its current flag rather than the one at arrival time, and I think that is the right outcome. Nothing on the send side changes: sendIM, sendTypingNotification and raise_MessageSent are untouched.

Tests should pin down several things. A message raised with no subscriber reaches a handler that subscribes later, with the same sender and args, and the count goes from 1 to 0. Several held messages arrive in raise order, and a new raise after replay comes after them. The cap drops the oldest message first. close and Dispose empty the queue, and a raise on a closed channel with no subscriber holds nothing. An override of OnMessageReceived runs once per message even when that message is held and replayed. A handler that removes itself during replay stops delivery and leaves the rest pending.

@@ -6,10 +6,13 @@
  * apart from raise_PropertyChanged, call a protected On hook first and then the handlers. The
  * channel starts Active; close moves it to Closed once, tells the engine, and raises
  * PropertyChanged unless notifications are disabled, after which both send methods return an
- * invalid-state error without sending. Dispose(true) releases the embedded channel and then every
- * connection.
+ * invalid-state error without sending. Messages received while no MessageReceived handler is
+ * attached are held, up to a fixed limit, and handed in arrival order to the next handler that
+ * subscribes; closing or disposing the channel drops them. Dispose(true) releases the embedded
+ * channel and then every connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BralaNex{   
@@ -72,6 +75,34 @@
 
         private EventHandler<MessageReceivedArgs> _MessageReceived;
         private readonly EventConnection m_MessageReceivedConnection;
+
+        /// <summary>
+        /// Most messages held while no MessageReceived handler is attached; once full, the oldest
+        /// held message is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+
+        /// <summary>
+        /// A received message kept together with the sender it was raised with, so that a later
+        /// subscriber sees the same arguments an attached one would have.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            internal readonly object Sender;
+            internal readonly MessageReceivedArgs Args;
+
+            internal PendingMessage(object sender, MessageReceivedArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// Messages raised while no handler was attached, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMessage> m_pendingReceived = new Queue<PendingMessage>();
+
         /// <summary>
         /// Event triggered when a message was received
         /// </summary>
@@ -84,6 +115,13 @@
             add
             {
                 _MessageReceived = (EventHandler<MessageReceivedArgs>)Delegate.Combine(_MessageReceived, value);
+                // Messages that arrived while nobody listened go to the handler being attached, in
+                // arrival order. OnMessageReceived already ran for them when they were raised, so
+                // only the handler is called here.
+                if (value != null && m_pendingReceived.Count > 0)
+                {
+                    DeliverPending(value);
+                }
             }
             remove
             {
@@ -103,7 +141,8 @@
         }
         /// <summary>
         /// OnMessageReceived runs before any subscriber, so an override in a subclass sees the args
-        /// first; the base hook does nothing.
+        /// first; the base hook does nothing. With no handler attached the message is held for the
+        /// next subscriber instead of being lost, unless the channel is already closed.
         /// </summary>
         public virtual void raise_MessageReceived(object o, MessageReceivedArgs args)
         {
@@ -111,7 +150,34 @@
             EventHandler<MessageReceivedArgs> messageReceived = _MessageReceived;
             if (messageReceived != null)
             {
+                // Anything still held goes out first so handlers keep seeing arrival order.
+                if (m_pendingReceived.Count > 0)
+                {
+                    DeliverPending(messageReceived);
+                }
                 messageReceived(o, args);
+            }
+            else if (m_state != ChannelState.Closed)
+            {
+                if (m_pendingReceived.Count >= MaxPendingMessages)
+                {
+                    m_pendingReceived.Dequeue();
+                }
+                m_pendingReceived.Enqueue(new PendingMessage(o, args));
+            }
+        }
+
+        /// <summary>
+        /// Hands held messages to handler one by one. Each message leaves the queue before the
+        /// handler runs, so a handler that throws loses only that message and the rest stay held.
+        /// Delivery stops early if every handler is removed or the channel is closed meanwhile.
+        /// </summary>
+        private void DeliverPending(EventHandler<MessageReceivedArgs> handler)
+        {
+            while (m_pendingReceived.Count > 0 && _MessageReceived != null)
+            {
+                PendingMessage pending = m_pendingReceived.Dequeue();
+                handler(pending.Sender, pending.Args);
             }
         }
 
@@ -287,6 +353,8 @@
 			// When disposing is false nothing is released.
 			if (disposing)
 			{
+				// Held messages are dropped; a disposed channel delivers nothing more.
+				m_pendingReceived.Clear();
 				// Each Dispose sits in the finally of the one before, so every later Dispose still
 				// runs if an earlier one throws; if several throw, the exception from the last one
 				// replaces the earlier ones.
@@ -367,6 +435,17 @@
 		public virtual UserCollection getParticipants() { return m_participants; }
 
 		/// <summary>
+		/// Number of received messages held because no MessageReceived handler was attached.
+		/// </summary>
+		public virtual int getPendingMessageCount() { return m_pendingReceived.Count; }
+
+		/// <summary>
+		/// Drops the held messages without delivering them, for a subscriber that only wants
+		/// messages arriving from now on.
+		/// </summary>
+		public virtual void discardPendingMessages() { m_pendingReceived.Clear(); }
+
+		/// <summary>
 		/// The channel carries nothing more; the provider hands out a new one for this user on next use.
 		/// </summary>
 		public virtual void close()
@@ -376,6 +455,9 @@
 			if (m_state != ChannelState.Closed)
 			{
 				m_state = ChannelState.Closed;
+				// Held messages belong to this channel; the replacement the provider hands out
+				// starts empty, so they are dropped rather than replayed to a late subscriber.
+				m_pendingReceived.Clear();
 				// The engine is told before PropertyChanged fires, so handlers see state already
 				// Closed and the engine already updated.
 				m_engine.ChannelClosed(this);
